A menu item's check settings are fixed once it is constructed. CheckableValue, CheckedValue and ExclusiveGroup can only be read, so code that lets a user customise a menu has to build a whole new item to change any of them.

Make all three assignable on an existing item. The strings Checkable and Checked must agree with the new values, because other code reads and saves those. Making an item non-checkable must also uncheck it, and checking a non-checkable item must fail with an InvalidOperationException. Items nobody assigns to must behave exactly as today.

The item holds each check setting twice. Checkable and Checked are strings, and CheckableValue and CheckedValue are the booleans that the long constructor gets from them with bool.TryParse. All four are get-only, and so is ExclusiveGroup. Once a constructor has run, nothing outside the class can alter whether the item can be checked, whether it is checked, or which group it belongs to.

That is awkward because items do get changed after creation. The customization form already assigns ShortCutValue on the selected item, so a user can alter a shortcut in place. For the check settings the only route is a new item built from nine strings, and whoever holds a reference to the old one would have to be given the replacement. Assigning the properties directly is the natural counterpart.

Setting only the boolean fields would be a trap, because the strings matter more than they seem to. The menu strip code parses Checked itself, the tool strip code parses Checkable itself, and the customization controller writes both strings out as properties. If a setter changed myCheckedValue alone, the item would claim one state while the built menu and the saved definition showed another. So each boolean setter has to update its string as well.

I considered making the strings assignable and parsing them on set. That invites arbitrary text into a property whose only useful contents are two words, and it makes every caller do the conversion. The booleans are the better entrance, with the strings left read-only and derived from them. One private helper does the conversion for both flags, so they cannot drift into different spellings.

For the spelling I take lower-case "true" and "false". The comment at the parsing in the long constructor names exactly these words and says any casing is accepted. bool.ToString would give "True", which also parses, but lower case is the usual form in XML, and the customization controller works with XML nodes. Either would load again, so this is a choice of tidiness and not of compatibility.

A setter should not rewrite text when the value does not change. Suppose an item is constructed with Checkable as "True". Its CheckableValue is true, and assigning true again leaves "True" alone. Likewise an item made from a name only has an empty Checkable and a false flag, and assigning false keeps the empty string. A form that writes back both flags on confirmation therefore does not alter definitions the user left untouched, unless they say checked without checkable. Only a real change produces the new spelling.

The two flags are not independent in meaning. An item that cannot be checked has no sensible checked state, so setting CheckableValue to false also sets CheckedValue to false. I do this even when the item is already non-checkable, because the long constructor parses the flags separately and can produce an item that is checked but not checkable. Assigning false then cleans up such an item, where a plain early return would leave it contradictory.

The opposite direction needs a decision too. When someone sets CheckedValue to true on a non-checkable item, I could ignore it, switch the item to checkable, or refuse. Ignoring it hides a mistake, and switching silently changes a second setting nobody asked for. I throw an InvalidOperationException that names the item, which needs the System namespace imported. Unchecking never throws, so the cascade from CheckableValue is safe, and assigning true to an item that is already checked is a no-op even if its definition was contradictory.

I leave the constructor's own behaviour alone. A definition that says checked without checkable loads today and has to keep loading, so the rule applies to assignments and not to parsing. That difference would puzzle a later reader, so the comment above the parsing should state it. The comment in the short constructor also says the item is neither checkable nor checked, which is only the starting state once the setters exist, and it should say so.

Take an item constructed with Checkable "true" and Checked "true". At present both flags are true and stay true for the life of the object, and assigning CheckableValue = false does not even compile. With the setters, that assignment gives CheckableValue false and Checkable "false", and then CheckedValue false and Checked "false". For an item created from only a name, CheckedValue = true throws and leaves Checked empty. After CheckableValue = true the same assignment succeeds, and both strings read "true".

ExclusiveGroup belongs in the same change, since a newly checkable item often needs a group. It is a plain string, so the setter stores it, with null becoming an empty string to match the default of the short constructor. The item knows nothing of the other members, so it cannot uncheck them when it joins a group; that remains the caller's job, and the comment says as much. I also keep the group when the item becomes non-checkable, so that turning checking back on does not lose it. Menu controls that have already been built probably do not follow an assignment until they are rebuilt, because the item raises no notification.

Tests should pin down the agreement between each flag and its string after a change in both directions, and the preserved spelling when the same value is assigned. They should cover the cascade, including the contradictory item with Checkable empty and Checked "true", where setting CheckableValue to false must leave Checked as "false" and Checkable still empty. The refusal needs a check that it throws and that the state is untouched afterwards. Last, an item built with the long constructor and never assigned to should return exactly the strings it was given.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace GALDELIO.Core.UI.Common
@@ -35,6 +36,10 @@
         private CommandGaldelio myCommandValue;
         /// <summary> conversion object for the shortcuts </summary>
         private KeysConverter myKeyConverter;
+        /// <summary> string form of a flag which is set </summary>
+        private const string FLAG_TRUE = "true";
+        /// <summary> string form of a flag which is not set </summary>
+        private const string FLAG_FALSE = "false";
 
         /// <summary> Name of the item </summary>
         public string Name { get { return this.myName; } }
@@ -45,13 +50,58 @@
         /// <summary> is the item checkable </summary>
         public string Checkable { get { return this.myCheckable; } }
         /// <summary> is the item checkable </summary>
-        public bool CheckableValue { get { return this.myCheckableValue; } }
+        public bool CheckableValue
+        {
+            get { return this.myCheckableValue; }
+            // The string form is rewritten only on a real change, so the spelling used in the
+            // menu definition survives an assignment of the same value.
+            set
+            {
+                if (value != this.myCheckableValue)
+                {
+                    this.myCheckableValue = value;
+                    this.myCheckable = flagToText(value);
+                }
+                // An item which cannot be checked must not stay checked. This runs without a
+                // change as well, because a definition may say checked without checkable.
+                if (!value)
+                {
+                    this.CheckedValue = false;
+                }
+            }
+        }
         /// <summary> Is the item checked </summary>
         public string Checked { get { return this.myChecked; } }
         /// <summary> Is the item checked </summary>
-        public bool CheckedValue { get { return this.myCheckedValue; } }
-        /// <summary> Connection of the ehcked states </summary>
-        public string ExclusiveGroup { get { return this.myExclusiveGroup; } }
+        /// <exception cref="InvalidOperationException">the item is to be checked, but is not checkable</exception>
+        public bool CheckedValue
+        {
+            get { return this.myCheckedValue; }
+            // Keeps the string form in step, in the same way as CheckableValue.
+            set
+            {
+                if (value == this.myCheckedValue)
+                {
+                    return;
+                }
+                // Unchecking is always allowed, only checking needs a checkable item.
+                if (value && !this.myCheckableValue)
+                {
+                    throw new InvalidOperationException(
+                        "The menu item '" + this.myName + "' is not checkable and cannot be checked.");
+                }
+                this.myCheckedValue = value;
+                this.myChecked = flagToText(value);
+            }
+        }
+        /// <summary> Connection of the checked states </summary>
+        public string ExclusiveGroup
+        {
+            get { return this.myExclusiveGroup; }
+            // The item does not know the other members of the group, so unchecking them is up to
+            // the caller. The group is kept when the item becomes non-checkable.
+            set { this.myExclusiveGroup = value ?? string.Empty; }
+        }
         /// <summary> name of the image to be shown </summary>
         public string ImageKey { get { return this.myImageKey; } }
         /// <summary> Shortcut as string </summary>
@@ -103,7 +153,7 @@
         {
             // This constructor only names the item. Every other string starts out empty, the bool
             // flags start false and the shortcut starts as Keys.None, so the item is neither
-            // checkable nor checked.
+            // checkable nor checked until CheckableValue and CheckedValue are assigned.
             this.myName = theName;
             this.myText = string.Empty;
             this.myTooltip = string.Empty;
@@ -152,7 +202,9 @@
             this.myShortCut = theShortCut;
             this.myCommand = theCommand;
             // TryParse accepts only "true" or "false", in any case. Anything else, including empty
-            // or null, sets the value to false without throwing.
+            // or null, sets the value to false without throwing. The flags are parsed independently,
+            // so a definition may say checked without checkable. Only the CheckedValue setter
+            // refuses that combination.
             bool.TryParse(this.myCheckable, out this.myCheckableValue);
             bool.TryParse(this.myChecked, out this.myCheckedValue);
             // An empty shortcut string comes back null, so the value stays Keys.None (Mono's
@@ -167,5 +219,15 @@
                 this.myShortCutValue = (Keys)tans;
             }
         }
+
+        /// <summary>
+        /// Converts a flag to the string form used in the menu definition
+        /// </summary>
+        /// <param name="theValue">the flag to convert</param>
+        /// <returns>a string which bool.TryParse reads back as the same value</returns>
+        private static string flagToText(bool theValue)
+        {
+            return theValue ? FLAG_TRUE : FLAG_FALSE;
+        }
     }
 }
